Reading PortalDialerCodeD738C9 or PortalDialerCode1A5784 when its RoR2/CU8 asset cannot be loaded gives the caller a plain null, so the mistake surfaces later, far from the read and without the key. A read of either code that fails should instead stop there with an InvalidOperationException that names the full key and keeps the underlying load error. Successful reads, and the Base/skymeadow codes, should behave as they do today.

Both CU8 getters start LoadAssetAsync, call WaitForCompletion and return whatever comes out. WaitForCompletion only says that the operation has ended, not that it has worked. On a failed operation the result is the default for the type, which is null here, and the status and exception that explain the failure live on the handle. Since the getter chains the calls and never keeps the handle, that information is lost to the caller, and the failed handle is never released either.

This matters most for these two entries. The header says that sixteen keys sit in Base/skymeadow, and the comment above PortalDialerCodeD738C9 points out that the folder of this key and the next can't be inferred from the property name. Someone holding a null from one of them therefore has no hint about which path was tried. The CU8 folder is probably also the likelier one to be absent from a given install, though that is an inference from its name.

I want to keep the handle in a local, wait on it, and return the asset only when Status is Succeeded. Otherwise I take OperationException, release the handle, and throw an InvalidOperationException with the key in its message and the load error as its inner exception. The order matters, because the exception has to be read while the handle is still valid. Testing the returned asset for null would be shorter, but it would still leave the cause behind on the handle. Both getters need identical handling, so one private method taking the key serves them, and each getter keeps its key as a literal. I leave the Base entries unchecked on purpose: their folder is shared and obvious, and changing what sixteen more properties do on failure is a separate decision. The header should state that difference.

Take PortalDialerCode1A5784. If "RoR2/CU8/PortalDialerCode1A5784.asset" loads, the present getter returns the asset, and the new one sees Succeeded and returns the same result. If the key cannot be resolved, the present getter returns null, while the new one throws with that whole path in the message. The handle of a successful load stays unreleased as now, because releasing it could unload an asset that the caller is about to use.

The visible cost is for any caller that treats null from these two as "not available": it will now get an exception and has to catch it. Whether such a caller exists still has to be checked. A test should pin down that both properties return an asset when their keys resolve, and that an unresolvable key gives InvalidOperationException with the key in the message and the load error inside. The new names need using directives for System and for the Addressables operation types, which come with the library that LoadAssetAsync already depends on.

@@ -2,10 +2,13 @@
  * Loads RoR2.Sha256HashAsset assets by Addressables key, one per property, with each read running
  * its own blocking LoadAssetAsync and WaitForCompletion. Sixteen keys sit in Base/skymeadow and
  * two in RoR2/CU8, and every property name equals the file stem of its key. Nothing is cached or
- * shared, so reads are independent and need no order.
+ * shared, so reads are independent and need no order. A CU8 load that fails throws with its key;
+ * the Base/skymeadow loads hand back their result unchecked.
  */
+using System;
 using RoR2;
 using UnityEngine.AddressableAssets;
+using UnityEngine.ResourceManagement.AsyncOperations;
 
 namespace SELVAREN.Utils.Assets
 {
@@ -142,22 +145,38 @@
         }
         /// <summary>
         /// Unlike the entries above, this key and the next sit directly under RoR2/CU8, so the
-        /// folder in the key can't be inferred from the property name.
+        /// folder in the key can't be inferred from the property name. Both throw an
+        /// InvalidOperationException that names the key when the load fails.
         /// </summary>
         public static RoR2.Sha256HashAsset PortalDialerCodeD738C9
         {
             get
             {
-                return Addressables.LoadAssetAsync<RoR2.Sha256HashAsset>("RoR2/CU8/PortalDialerCodeD738C9.asset").WaitForCompletion();
+                return LoadCU8Code("RoR2/CU8/PortalDialerCodeD738C9.asset");
             }
         }
         public static RoR2.Sha256HashAsset PortalDialerCode1A5784
         {
             get
             {
-                // The same blocking load as the others, under the CU8 root.
-                return Addressables.LoadAssetAsync<RoR2.Sha256HashAsset>("RoR2/CU8/PortalDialerCode1A5784.asset").WaitForCompletion();
+                return LoadCU8Code("RoR2/CU8/PortalDialerCode1A5784.asset");
             }
+        }
+        /// <summary>
+        /// The same blocking load as the others, but a failed one throws instead of returning null.
+        /// </summary>
+        private static RoR2.Sha256HashAsset LoadCU8Code(string key)
+        {
+            AsyncOperationHandle<RoR2.Sha256HashAsset> handle = Addressables.LoadAssetAsync<RoR2.Sha256HashAsset>(key);
+            RoR2.Sha256HashAsset asset = handle.WaitForCompletion();
+            if (handle.Status == AsyncOperationStatus.Succeeded)
+            {
+                return asset;
+            }
+            // The cause must be read before the release, which invalidates the handle.
+            Exception cause = handle.OperationException;
+            Addressables.Release(handle);
+            throw new InvalidOperationException($"Could not load the portal dialer code at \"{key}\".", cause);
         }
     }
 }
